Right-clicking a row in the interchange history grid does nothing, although the click handling for a context menu is already there. Users who want to quote a history entry in a mail or a spreadsheet have to retype it. A right click on a row should offer a Copy entry that puts that whole row on the clipboard as tab-separated text. Other mouse buttons should still do nothing.

The mouse handler is written to show a menu on a right click, but BuildDataRowContextMenu has an empty body and its own comment says that PopUpMenu stays null. So cell_MouseDown always leaves at its first line. For a row holding "Import", "2011-03-04", "10:15", "AB" and "Done", a right click on any cell ends at the null check and nothing appears. The place for the menu and the code that positions it are both there; what is missing is an entry and something for it to act on.

I fill the existing method instead of adding a second route such as a keyboard shortcut. A shortcut would depend on which cell the grid treats as current, while the right click already tells me which cell the user means. I copy the whole row and not just the clicked cell, because a date without its user and state says little. Tabs between the values let a spreadsheet put them into separate columns.

The text has to be taken when the mouse goes down, not when the entry is chosen. The grid can probably be rebuilt by a record event while the menu is open, and a remembered row might by then have been cleared. A plain string in the menu's Tag does not depend on the grid any more, and each right click overwrites it before the menu is shown. With the row above, Tag becomes the five values joined by four tabs, and choosing Copy places exactly that on the clipboard. If the time is empty, two tabs follow each other, so the user and state stay in their columns. I read the values through Convert.ToString, so a null cell value also becomes an empty string. A left click still falls through the button check and leaves Tag as it was.

Clipboard.SetText rejects an empty string, but a row with several cells always yields at least the separators, so even an entirely blank row is safe. If another program keeps the clipboard locked, the call can still throw; I leave that to the application's general error handling, since swallowing it would let the user believe the copy worked. The label is a fixed English "Copy". I do not know whether the string resources have a matching label, so that still has to be checked, and the text should move there if one exists. The menu must also go away with the control, which I want to confirm in the disposal code.

The tool window that hosts this control constructs it with a controller and a module and then calls BuildGrid, KeepSettings, SetFontSize and Dispose; none of that needs to change. A test should pin down that a right click on any cell of a row yields the same joined text in column order, that an empty value keeps its place, that a second right click on another row replaces the first text, and that a left click opens no menu. The comment calling the method empty becomes false, so it has to be rewritten too.

@@ -67,10 +67,24 @@
         }
 
         /// <summary>
-        /// Empty, so PopUpMenu stays null and cell_MouseDown returns without showing a menu.
+        /// Creates the menu that cell_MouseDown shows on a right click. Its only entry copies the
+        /// clicked row to the clipboard.
         /// </summary>
         private void BuildDataRowContextMenu()
         {
+            this.PopUpMenu = new ContextMenuStrip();
+            this.PopUpMenu.Items.Add("Copy", null, new EventHandler(this.copyRow_Click));
+        }
+
+        /// <summary>
+        /// Copies the row text that cell_MouseDown left in the menu's Tag. The text was taken when
+        /// the menu opened, so a rebuild of the grid in the meantime does not affect it.
+        /// </summary>
+        private void copyRow_Click(object sender, EventArgs e)
+        {
+            string rowText = this.PopUpMenu.Tag as string;
+            if (string.IsNullOrEmpty(rowText)) return;
+            Clipboard.SetText(rowText);
         }
 
         private ICoreController CoreController { get; set; }
@@ -331,13 +345,24 @@
         /// Shows the menu only on a right click and only when PopUpMenu is set. The cell-local
         /// point is converted to grid coordinates. Because gridControl fills this control from
         /// (0,0), those coordinates also place the menu correctly relative to this control.
+        /// The values of the clicked row are kept in the menu's Tag, separated by tabs, for
+        /// copyRow_Click.
         /// </summary>
         private void cell_MouseDown(object sender, MouseEventArgs e)
         {
             if (PopUpMenu == null) return;
             if (e.Button == MouseButtons.Right)
             {
-                this.PopUpMenu.Show(this, (sender as Cell).ClientPointToGrid(new Point(e.X, e.Y)));
+                Cell clickedCell = (Cell)sender;
+                CellRow clickedRow = (CellRow)clickedCell.ParentRow;
+                string[] values = new string[clickedRow.Cells.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Convert.ToString(clickedRow.Cells[i].Value);
+                }
+
+                this.PopUpMenu.Tag = string.Join("\t", values);
+                this.PopUpMenu.Show(this, clickedCell.ClientPointToGrid(new Point(e.X, e.Y)));
             }
         }
 
